The mock total station's status lights forget what is done to them. Changes made to the default configurations are lost on the next enumeration, even when the caller writes the same sequence back. After a write, the mock still follows the caller's own collection, so later additions to it leak in. The lights should keep their state between reads. A write should take the given configurations once, as they stand at that moment; if reading them fails, the write should fail and leave the lights alone. Because state now lasts, tests also need a way to return the lights to their starting configuration.

The trouble starts with what `_statusLightConfiguration` holds. Until something is written, it is the iterator that `CreateStatusLightConfigs` returns, and that iterator yields three freshly constructed `StatusLightConfiguration` objects each time it is walked. The field's own summary admits the result: edits to enumerated objects are not kept. For a class that simulates a device with state, this is the wrong default, because the natural sequence of read, adjust and write back cannot work.

Take the Battery light. A caller reads the configurations, walks them and switches the Battery object from Off to On. Under the present lines, walking the same sequence again builds a new Battery object with the value 100 and the state Off. Handing that sequence to `SetStatusLightConfiguration` does not help, since the method stores the reference it is given, which is the same iterator, and the next read shows Off again. With built objects in a list, the second walk meets the very object that was switched, so Battery is On both before and after the write-back.

The write side has the opposite fault. Because the caller's reference is stored as it is, the mock stays tied to whatever the caller does next. If I write a list holding one configuration and then add a second to that list, a later read gives two, although only one was ever written. Copying the elements at the moment of the write makes that read give one. A lazy query passed in also runs once, during the write, and not again on every read.

So I want the stored value always to be a finished collection. `CreateStatusLightConfigs` fills a `List<IStatusLightConfiguration>` and returns it through `AsReadOnly`, and the setter does the same with the incoming sequence. The read-only wrapper matters because a bare list could be cast back and altered by a reader, which would bring the leak back by another route. The field can stay typed as `IEnumerable<IStatusLightConfiguration>`, so nothing else that touches it needs a different declaration.

I could instead copy every configuration object on read and on write, so that an edit only counts once it is written. That is closer to a real instrument, but it ties the mock to every member a configuration has, and any implementation of the interface can be passed in. Sharing the objects is simpler and gives one rule in both phases: the objects handed out are the ones stored. That already holds today for objects in a written list; only the defaults behave differently. Building a new list on each read until the first write would repair the write-back case but leave two rules in place, so I reject it.

Once edits last, the mock loses something it has by accident today, namely that an untouched default sequence always comes out fresh. A test that shares a sensor with others needs a deliberate way back, so I add `ResetStatusLightConfiguration`, which stores a newly built set of defaults. It is a control of the simulation and not a command to the sensor, so it neither raises simulated errors nor waits. Objects obtained before a reset are detached from the mock afterwards, and the summary should say so.

A reset makes it worthwhile to define the starting configuration in one place. The three types are currently spelled out in the defaults and again in `ListSupportedStatusLightTypes`, and `CreateStatusLightConfiguration` repeats the same value of 100 and the same Off state. A `SupportedTypes` array and a small `CreateDefaultConfiguration` helper cover all three uses. The order stays Battery, Measuring, Tracking, and the listing still yields its values, so the array itself is never exposed. The comment contrasting a created configuration with the defaults, when both start Off, goes away with the duplication.

Failure order needs care. The copy happens after `ThrowSensorErrors` and `WaitTimeOut`, so a simulated fault still comes first and leaves the stored value untouched. If the caller's sequence throws while being copied, the assignment is never reached and the earlier configurations survive; today such an exception only appears when somebody reads. Null needs a separate branch because the list constructor rejects it. Null is accepted and stored at present, and I keep that, as I keep accepting unsupported types.

The sensor side creates this feature with `yield return new SsiStatusLight(this)`. If that sequence were enumerated afresh for each lookup, every lookup would get a new object with default lights, and retained state would not carry across. The sensor probably collects its features once, but that still has to be checked.

Tests should pin down that an edit to a default object shows on the next read and also survives a write-back; that growing the caller's list after a write changes nothing; that a lazy sequence is run exactly once; and that one which throws leaves the previous lights in place. For the reset, they should cover a start from edited lights and from a null write, expecting three configurations that are Off in the supported order. An unsupported type passed to `CreateStatusLightConfiguration` should still raise `ArgumentException`.

@@ -2,7 +2,8 @@
  * Simulates the status lights of a mock sensor with three supported light types, each given a
  * default configuration at construction. Reads and writes first let the parent sensor throw any
  * simulated errors and then call WaitTimeOut with 100. Only after that do they return or replace
- * the stored configuration sequence, so a throwing sensor leaves the stored value unchanged.
+ * the stored configurations, so a throwing sensor leaves the stored value unchanged. They are
+ * held as built objects in a read-only list, and a reset puts the defaults back.
  */
 namespace Brimeto.Ssi.Driver.MockTotalStation.Features
 {
@@ -15,8 +16,18 @@
 	public class SsiStatusLight : SsiStatusLightBase
 	{
 		/// <summary>
-		/// Holds a lazy iterator until a set replaces it, so each enumeration of the default builds
-		/// new configuration objects and edits to enumerated objects are not kept.
+		/// The supported light types, in the order in which they are listed and given defaults.
+		/// </summary>
+		private static readonly StatusLightType[] SupportedTypes =
+		{
+			StatusLightType.Battery,
+			StatusLightType.Measuring,
+			StatusLightType.Tracking
+		};
+
+		/// <summary>
+		/// Holds a read-only list of built configuration objects, or null after a set to null. Each
+		/// enumeration gives the same objects, so edits to them are kept until a set or a reset.
 		/// </summary>
 		private IEnumerable<IStatusLightConfiguration> _statusLightConfiguration;
 
@@ -30,17 +41,22 @@
 
 		private IEnumerable<IStatusLightConfiguration> CreateStatusLightConfigs()
 		{
-			yield return new StatusLightConfiguration(StatusLightType.Battery, 100, StatusLightState.Off, GetStatusLightState());
-			yield return new StatusLightConfiguration(StatusLightType.Measuring, 100, StatusLightState.Off, GetStatusLightState());
-			yield return new StatusLightConfiguration(StatusLightType.Tracking, 100, StatusLightState.Off, GetStatusLightState());
+			var configurations = new List<IStatusLightConfiguration>();
+			foreach (StatusLightType type in SupportedTypes)
+			{
+				configurations.Add(CreateDefaultConfiguration(type));
+			}
+
+			return configurations.AsReadOnly();
 		}
 
 		/// <inheritdoc />
 		public override IEnumerable<StatusLightType> ListSupportedStatusLightTypes()
 		{
-			yield return StatusLightType.Battery;
-			yield return StatusLightType.Measuring;
-			yield return StatusLightType.Tracking;
+			foreach (StatusLightType type in SupportedTypes)
+			{
+				yield return type;
+			}
 		}
 
 		/// <inheritdoc />
@@ -53,8 +69,14 @@
 				throw new ArgumentException(string.Format("StatusLightType {0} is not supported", type), "type");
 			}
 
-			// A created configuration starts Off, while the defaults built at construction start
-			// Off.
+			return CreateDefaultConfiguration(type);
+		}
+
+		/// <summary>
+		/// Builds the starting configuration of one light, which is Off for every type.
+		/// </summary>
+		private static IStatusLightConfiguration CreateDefaultConfiguration(StatusLightType type)
+		{
 			return new StatusLightConfiguration(type, 100, StatusLightState.Off, GetStatusLightState());
 		}
 
@@ -72,9 +94,21 @@
 		{
 			_parentSensor.ThrowSensorErrors();
 			MockSimulatorBase.WaitTimeOut((int)TimeSpan.FromMilliseconds(100).TotalMilliseconds);
-			// Stores the caller's sequence reference with no copy or check, so null or unsupported
-			// types are accepted.
-			this._statusLightConfiguration = statusLightConfiguration;
+			// Copies the sequence once, so later changes to the caller's collection have no effect.
+			// The content is not checked, so null or unsupported types are accepted.
+			this._statusLightConfiguration = statusLightConfiguration == null
+				? null
+				: new List<IStatusLightConfiguration>(statusLightConfiguration).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Puts all supported lights back to newly built default configurations. This controls the
+		/// simulation and is no sensor command, so it throws no simulated errors and does not wait.
+		/// Objects handed out before the call are no longer the stored ones.
+		/// </summary>
+		public void ResetStatusLightConfiguration()
+		{
+			this._statusLightConfiguration = CreateStatusLightConfigs();
 		}
 
 		/// <summary>
